The pause popup breaks when the pause state changes at an awkward moment. Pausing again while the popup is still shrinking away leaves the game frozen with the popup hidden. Unpausing while the options screen is open leaves that screen up, and closing it later makes the popup interactive and moves focus to its options button during play. A second click on the background after resuming announces the unpause again. Pausing should always show the popup, unpausing should also close the options screen, and resuming a game that is not paused should do nothing.

The worst of these cases is pausing during the exit animation, and its cause is the order of calls in SetPause. It activates the structure first and only later calls popup.DOKill(true). That call does not merely stop a running tween. It completes it, and completing the shrink started by Continue runs its OnComplete callback, which sets the structure inactive. SetPause therefore shows the structure and then, a few calls further on, hides it through a callback belonging to the previous resume.

Take a popup that has shrunk to scale 0.4 when the pause comes. Under the present lines time is paused, the structure goes active, the continue button is selected, and then the kill snaps the scale to 0 and deactivates the structure. The new scale tween heads for 1 and pause becomes true, but the structure stays inactive, so the player probably sees just the background fading to 0.8. With the order reversed, the kill snaps the scale to 0 and hides the structure first, then the structure is activated and the popup grows from 0 to 1 where it can be seen.

I considered having the shrink callback check the pause flag before hiding anything. That does not work as things stand, because SetPause assigns pause = true on its last line, so the flag is still false when the callback fires. Moving the assignment up would fix that, but it would also change what anything notified by NotifyPause reads from the controller. Finishing old animations before starting the new state is simpler and leaves the notification as it is. Both directions need the same two kills, so I put them in one small method whose summary states that completing a shrink hides the structure, since that is the trap here.

The options screen is the second gap. The E_OnOptionsClosed handler always makes the popup interactive and selects the options button, whether or not the game is paused. If an unpause arrives while the options are open, the game resumes with that screen still up, and closing it later hands focus to a button of a popup that has gone. The handler should act only while paused. The same check covers an options screen opened from somewhere other than this popup, if the program does that.

Ignoring the late event is not enough on its own, because the options screen would still cover a running game. Continue should therefore hide it when IsDisplayed is true. The order matters: pause has to be false before Hide is called, so that a closed event raised synchronously from Hide meets the handler's check and is dropped. I also do this before UnPause and before the existing focus handling, so the placeholder selectable still gets focus last. Whether Hide raises the event at once or after an animation still has to be checked, but for a game that stays unpaused the result is the same either way.

The third gap is that Continue never checks whether there is anything to continue. The background button calls it directly, so a second click that lands while the background is fading runs everything again: UnPause(true), NotifyUnpause, the focus change and a restarted shrink. Two clicks now give two unpause notifications; with an early return when pause is false they give one. I prefer the check inside Continue to wrapping the listener, because every direct caller then gets it.

One consequence of that return is worth noting. Anything that calls Continue on an unpaused controller no longer forces time to resume. I think that is right, since a freeze started elsewhere is not this popup's to lift, and a normal resume still takes every step it does today. The opening comment says Continue undoes the steps of SetPause, so it should also mention the options screen.

Tests should pin down each case. Pause, resume, and pause again before the shrink ends, then assert that the structure is active and the scale reaches 1. Unpause with the options displayed, and assert that Hide is called once and that a closed event afterwards leaves the canvas group non-interactive. Invoke the background click twice and expect a single NotifyUnpause. Finally, close the options while still paused and check that the popup becomes interactive with the options button selected, because that path must keep working.

@@ -1,9 +1,9 @@
 /*
  * Runs the pause popup. SetPause freezes time through PlatformerPro's TimeManager, shows and
  * animates the popup and a dimmed background, and notifies the prototype service; Continue undoes
- * each of these steps. The paused state changes through the Paused property, Toggle, Step, the
- * popup buttons, the background button if there is one, and E_PauseProto events. Awake registers
- * this controller as the service's Pause.
+ * each of these steps and closes the options screen if it is still open. The paused state changes
+ * through the Paused property, Toggle, Step, the popup buttons, the background button if there is
+ * one, and E_PauseProto events. Awake registers this controller as the service's Pause.
  */
 using System;
 using DG.Tweening;
@@ -107,9 +107,13 @@
             // The null-conditional skips hooking the background when it has no Button. If it does
             // have one, clicking it continues the game.
             background.GetComponent<Button>()?.onClick.AddListener(Continue);
-            // When the options screen closes, the popup becomes interactive again and focus
-            // returns to the options button.
+            // When the options screen closes during a pause, the popup becomes interactive again
+            // and focus returns to the options button. While the game runs there is no popup to
+            // return to, so the event is ignored.
             Bridavia.Core.Get<IEventService>().Subscribe<E_OnOptionsClosed>(gameObject, (e) => {
+                if (!pause) {
+                    return;
+                }
                 SetCanvasGroupActive(true);
                 optionsButton.Select();
             });
@@ -135,37 +139,55 @@
         }
 
         void Continue() {
+            // The buttons call this directly, so a second click during the exit animation can
+            // arrive when the game already runs again.
+            if (!pause) {
+                return;
+            }
+            // Cleared before hiding the options, so the resulting E_OnOptionsClosed does not
+            // reactivate the popup.
             pause = false;
+            if (options.IsDisplayed) {
+                options.Hide();
+            }
             PlatformerPro.TimeManager.Instance.UnPause(true);
             SetCanvasGroupActive(false);
             ProtoService.NotifyUnpause();
             // Moves UI focus to a placeholder selectable so no popup button stays selected while
             // the game runs.
             dummySelectable.Select();
-            // DOKill(true) completes any running tween first, so the new fade starts from that
-            // tween's end value.
-            background.DOKill(true);
+            CompleteTweens();
             // SetUpdate(true) runs the fade on unscaled time. With the default animationEnterTime
             // of 0.5, it lasts 0.25 seconds.
             background.DOFade(0, animationEnterTime * 0.5f).SetUpdate(true);
-            popup.DOKill(true);
             popup.DOScale(0f, animationExitTime).SetEase(Ease.Linear).OnComplete(() => {
                 // The popup structure is hidden only after the shrink finishes.
                 structure.SetActive(false);
             });
         }
 
+        /// <summary>
+        /// Jumps any running background or popup tween to its end value, so new tweens start from
+        /// there. DOKill(true) also fires OnComplete, so finishing an exit shrink hides the
+        /// structure.
+        /// </summary>
+        void CompleteTweens() {
+            background.DOKill(true);
+            popup.DOKill(true);
+        }
+
         void SetPause() {
+            // Must come before the structure is shown: a shrink that is still running would
+            // otherwise hide it again when completed.
+            CompleteTweens();
             PlatformerPro.TimeManager.Instance.Pause(true);
             structure.SetActive(true);
             SetCanvasGroupActive(true);
             continueButton.Select();
             ProtoService.NotifyPause();
-            background.DOKill(true);
             // Fades to 0.8 alpha on unscaled time, so the fade still animates while TimeManager
             // has the game paused.
             background.DOFade(0.8f, animationEnterTime * 0.5f).SetUpdate(true);
-            popup.DOKill(true);
             popup.DOScale(1f, 0.5f).SetEase(Ease.OutBack).SetUpdate(true);
             pause = true;
         }
